The lottery board's closing countdown is a one-time snapshot. It is worked out only when the board is filled or refreshed, so a board filled shortly before the last 30 never shows it, and one filled inside that window stays on the same number after the lottery has closed. A lottery with a daily free or daily limit count never shows it at all. The countdown should stay current while the board is on screen and disappear at the end. Layouts should be able to show it beside the daily count, and the board's owner should be told once when the lottery closes.

The countdown text is decided in renewTimes. It turns EndTime into remainValue and, if that value is above 0 and below 30, writes the "Msg_SYZMSJ" text into txtTimes. RenewData calls renewTimes while it fills the board, and nothing in renewTimes arranges for the value to be looked at again. A countdown is the one thing on that label that changes without any player action, so a single evaluation is the wrong model for it.

Two inputs show the effect. Suppose the board is filled with remainValue at 45 and no daily counts. The test for below 30 fails, the last branch hides txtTimes, and the label stays hidden through the whole closing window unless someone happens to refresh. Suppose instead it is filled at 12. The label shows the text for 12 and still shows it five, twelve or fifty units later, when the lottery is already over. The unit is whatever GetRemainTime returns, probably seconds, and my reasoning does not depend on it.

There is a second gap in the order of the branches. DailyFreeTimes and LimitDailyTimes are tested before remainValue, and all three share txtTimes. With LimitDailyTimes at 5 and remainValue at 20, the player reads the purchase count and gets no hint that the lottery is about to close. I don't want to reverse that priority, because the count is useful and existing layouts rely on it. The clean answer is a second label, txtCountdown, that a layout may assign or leave empty.

With txtCountdown empty, the choice of text at the moment of a fill has to stay as it is. Free count first, then limit count, then the countdown in txtTimes, then hidden. getCountdownLabel expresses this: it returns the dedicated label if there is one, nothing if a daily count occupies txtTimes, and txtTimes otherwise. With txtCountdown assigned, the countdown always goes there, and txtTimes is hidden when it has no count to show.

For the refresh itself I considered having Update call renewTimes again. That would be the smallest change, but renewTimes also asks LotteryHelper for the daily free count and the daily item count, and it rewrites the text each time. Doing that every frame for every board is wasteful, and neither count changes because the clock moves. So I separate the countdown into renewCountdown and leave the counts to renewTimes.

A timer that fires once per second is another candidate. It needs starting and stopping around activation, and it can drift against the clock so that a number is skipped or held too long. Update only runs while the board is active and recomputes from EndTime and TimeHelper.Now, so a board that has been inactive for a while shows the right value on its first frame back. No elapsed time is accumulated anywhere.

To keep the per-frame cost small, mShownRemain remembers what the label currently displays. renewCountdown reduces the remaining time to the number to show, or 0 for hidden, and returns early if it matches. Formatting and activation therefore happen only when the visible number changes. renewTimes sets mShownRemain to -1 first, a value the calculation never produces for a label, so every fill writes the label afresh even if the board is reused for another lottery with the same remaining time.

Replaying the examples under the new lines: filled at 45, the label is hidden, Update keeps checking, and the text appears as soon as the value is 29. Filled at 12, it moves to 11, 10 and so on down to 1, and is hidden at 0. With a limit of 5, 20 remaining and txtCountdown assigned, the purchase count stays in txtTimes and the countdown runs beside it. With txtCountdown unassigned, that last case shows only the purchase count, as it does now.

The bounds need care. The current condition excludes both 0 and 30, so I keep strict comparisons and only give the 30 a name, CountdownLimit. The cast to int truncates, so a fraction below 1 becomes 0 and hides the label slightly before the end itself. The end is judged separately by comparing EndTime with TimeHelper.Now, so the notification is not early just because the displayed number has been rounded down.

The owner also needs to know when the lottery closes, since the board can hide its countdown but should not decide whether to drop the entry, refetch or do nothing. OnEndedAction follows the shape of OnDetailAction and passes the stored display. It is optional and checked before the call, so an owner that sets nothing sees no difference. It is for every display with an end time in the future, including those whose label shows a daily count.

Once is the important word. mWatchEnd is true only while an end is still to be reported, and Update clears it before invoking the action. That order matters because a handler may well call RenewData with a new display from inside the callback. Clearing afterwards would wipe out the watch that the new display has just set up. A display whose EndTime is already past when it is first stored is never watched, which probably also covers lotteries that carry no end time.

A refresh can land between the end and the next Update. The owner keeps its boards in a list and refreshes them with RenewData(null), so this is realistic, for instance when a board sits inactive while the lottery closes. If RenewData simply recomputed the flag from the clock, the pending report would be lost. So it keeps a pending watch if the display is the same object, and drops it if a different one is stored. After the report has gone out the flag is false, and further refreshes of the ended display do not raise it again.

If EndTime on the stored display is moved later, nothing special is needed, because both the label and the end check read it afresh. A board with no display is safe too: mWatchEnd starts false and is only set in RenewData next to the point where the display is stored, so Update returns before it touches mDisplay. What still has to be checked in the layouts is that txtCountdown, where it is assigned, is a different label from txtTimes, because sharing one would make the two texts overwrite each other.

Tests should fix the fill-time result for each case without txtCountdown: free count, limit count, remaining 29, remaining 30 and remaining 0. Beyond that, advancing the clock from 45 to 29 should make the label appear, and passing the end should hide it and raise OnEndedAction exactly once, even with a RenewData(null) between the end and the next Update. A handler that stores a new open display should find that display watched in turn. Finally, a limit of 5 with txtCountdown assigned should leave both labels visible inside the window.

@@ -4,7 +4,8 @@
  * when it has no display. When the board animation ends, renewRecord fills the big-reward progress
  * bar and ShowBoxEffect plays the box's "In". The box trigger's callback then switches the box to
  * "Jump" when the bar is full, or to "Idle". Clicking the background passes the stored display to
- * OnDetailAction.
+ * OnDetailAction. While the stored display is still open, Update counts its end time down on a
+ * label and calls OnEndedAction once when that time has passed.
  */
 using Destiny.Game;
 using System;
@@ -29,6 +30,12 @@
     public UILabel txtTimes;
 
     /// <summary>
+    /// Optional label for the closing countdown. When it is not assigned, the countdown uses
+    /// txtTimes, and only for displays without a daily count.
+    /// </summary>
+    public UILabel txtCountdown;
+
+    /// <summary>
     /// 大奖进度
     /// </summary>
     public GameObject recordObj;
@@ -49,12 +56,30 @@
     public AnimatorKeyTrigger boardKeyTrigger;
 
     public Action<LotteryDisplay> OnDetailAction;
+
+    /// <summary>
+    /// Called once when the end time of the stored display passes. A display that has already ended
+    /// when it is first stored is not reported.
+    /// </summary>
+    public Action<LotteryDisplay> OnEndedAction;
+
+    /// <summary>
+    /// The countdown is shown only while the remaining time is below this value.
+    /// </summary>
+    private const int CountdownLimit = 30;
 
     private LotteryDisplay mDisplay;
     private int mFreeTimes;
     private int mCDRemain;
     private int mLotteryID;
 
+    // The remaining time the countdown label shows now: 0 when it is hidden, -1 when it has to be
+    // written again.
+    private int mShownRemain = -1;
+
+    // True while the end of the stored display is still to be reported.
+    private bool mWatchEnd;
+
     private void Start()
     {
         UIEventListener.Get( txtureBG.gameObject ).onClick = onLotteryBoardClick;
@@ -68,6 +93,23 @@
         // A null obj reaches RenewData as null, which then falls back to the stored display.
         var display = ( LotteryDisplay )obj;
         RenewData( display );
+    }
+
+    private void Update()
+    {
+        if ( !mWatchEnd )
+            return;
+
+        renewCountdown( mDisplay );
+
+        if ( mDisplay.EndTime > TimeHelper.Now )
+            return;
+
+        // Cleared before the call, because the handler may store a new display through RenewData.
+        mWatchEnd = false;
+
+        if ( OnEndedAction != null )
+            OnEndedAction( mDisplay );
     }
 
     private void OnDisable()
@@ -93,6 +135,9 @@
             this.SetGOActive( false );
             return false;
         }
+
+        // Refreshing the same display keeps an end that has passed but is not reported yet.
+        mWatchEnd = display.EndTime > TimeHelper.Now || ( mWatchEnd && display == mDisplay );
 
         mDisplay = display;
         mLotteryID = display.LotteryID;
@@ -179,9 +224,6 @@
         var remainLimit = display.Data.LimitDailyTimes <= 0 ? -1 : display.Data.LimitDailyTimes - LotteryHelper.GetDailyLotteryItemNumber( LocalCache.Gamer, display.LotteryID );
         remainLimit = Math.Max( 0, remainLimit );
 
-        // 计算时间
-        var remainValue = display.EndTime > TimeHelper.Now ? ( int )TimeHelper.GetRemainTime( display.EndTime ) : 0;
-
         // 描述
         if ( display.Data.DailyFreeTimes > 0 )
         {
@@ -193,15 +235,57 @@
             txtTimes.SetGOActive( true );
             UIHelper.SetTransFormat( txtTimes, "Msg_JRSYGMCS", remainLimit, display.Data.LimitDailyTimes );
         }
-        else if ( remainValue > 0 && remainValue < 30 )
-        {
-            txtTimes.SetGOActive( true );
-            UIHelper.SetTransFormat( txtTimes, "Msg_SYZMSJ", TimeHelper.GetTimeText( remainValue ) );
-        }
-        else
-        {
+        else if ( txtCountdown != null )
+        {
+            // The countdown has its own label, so there is nothing to show here.
             txtTimes.SetGOActive( false );
         }
+
+        // The board may have been given another display, so the countdown is always written again.
+        mShownRemain = -1;
+        renewCountdown( display );
+    }
+
+    /// <summary>
+    /// Brings the countdown label up to date. The label is touched only when the shown value
+    /// changes, so this can run every frame.
+    /// </summary>
+    private void renewCountdown( LotteryDisplay display )
+    {
+        var label = getCountdownLabel( display );
+        if ( label == null )
+            return;
+
+        var remain = getRemainTime( display );
+        var shown = remain > 0 && remain < CountdownLimit ? remain : 0;
+        if ( shown == mShownRemain )
+            return;
+
+        mShownRemain = shown;
+
+        label.SetGOActive( shown > 0 );
+        if ( shown > 0 )
+            UIHelper.SetTransFormat( label, "Msg_SYZMSJ", TimeHelper.GetTimeText( shown ) );
+    }
+
+    /// <summary>
+    /// The label that carries the countdown, or null when a daily count occupies the only one.
+    /// </summary>
+    private UILabel getCountdownLabel( LotteryDisplay display )
+    {
+        if ( txtCountdown != null )
+            return txtCountdown;
+
+        var hasDailyCount = display.Data.DailyFreeTimes > 0 || display.Data.LimitDailyTimes > 0;
+        return hasDailyCount ? null : txtTimes;
+    }
+
+    /// <summary>
+    /// 计算时间
+    /// </summary>
+    private static int getRemainTime( LotteryDisplay display )
+    {
+        return display.EndTime > TimeHelper.Now ? ( int )TimeHelper.GetRemainTime( display.EndTime ) : 0;
     }
 
     private void OnDrawClick( LotteryButton lb )
